The two-list setting row is a natural fit for ranges such as a lowest and a highest age, but it accepts any pair of selections. A user can pick 40 in the first list and 21 in the second, and server-side validation passes without a word. Page authors should be able to ask, per setting, that the first choice does not come after the second, and supply a localised message for when it does. Equal choices and blank "any" entries must remain acceptable. Settings that do not ask for this must behave exactly as today.

The server-side check in this control is a formality at present. Validate sets reason to an empty string and returns an expression that ends in "|| true", so the visibility, read-only and validation group terms are evaluated and then have no effect on the result. Whatever the two lists hold, the answer is true with an empty reason.

That is harmless when the two choices are independent, but the row puts two lists side by side with a separator between them, and that shape invites ranges. For a range, the one mistake a user can make is to choose the ends the wrong way round. No single list can detect that, because each selection is valid by itself. The control that owns both lists is the right place for the rule, since otherwise every page that uses it has to repeat the comparison.

It has to be something a page asks for. Pairs such as a unit and a category have no order, and an unconditional rule would start refusing forms that pass now. So I want a boolean, RequireOrder, that is false unless set, plus OrderErrorResourceID for the message. The message goes through GlobalString because the separator text of this control is already resolved from a resource ID, and page authors will expect the same treatment here.

The main design question is what "after" means. Comparing SelectedIndex1 with SelectedIndex2 is the obvious candidate, but it is only right when both lists hold the same items. Suppose the first list offers 18, 21, 30 and the second 21, 30, 40. Choosing 30 in both gives indexes 2 and 1, and a plain index comparison would refuse a perfectly good pair. Parsing the values as numbers would fix that case and lose sizes, weekdays or anything else whose order lives only in the list. Instead I look up the first selected value among the items of the second list and compare that position with SelectedIndex2. Here 30 sits at position 1 in the second list and the selected index is 1, so the pair passes.

With 18, 21, 30, 40 in both lists, choosing 40 and then 21 returns true and an empty reason today. With RequireOrder set, 40 is found at position 3, the second selection is at 1, and the result becomes false with the text behind OrderErrorResourceID. Choosing 21 in both compares 1 with 1 and passes, because a range of a single value makes sense. With RequireOrder left false, the first pair still returns true and an empty reason.

Blank entries need care. A second list often opens with an "Any" item whose value is empty, and it sits at position 0. Without special handling, 18 against "Any" would compare 1 with 0 and be refused, although the user means no upper limit. I therefore treat an empty selected value on either side as an open end and accept it. The same test covers a list with no items, since SelectedValue is then an empty string.

A first value that does not occur in the second list has no position to compare, so I accept it as well. In the lists above, 18 is such a value, and it is plainly fine. The cost is that a first list reaching beyond the end of the second can produce a wrong pair that goes unnoticed. I prefer that to refusing good input on a guess, and the summary on the property should state it so that authors give the second list every value that matters.

The existing conditions in Validate finally get a job. A hidden or read-only setting, or one outside the group being validated, should not block a form over a choice the user cannot correct there, so the rule applies only when all three terms hold. I keep them evaluated in the same order and before the new flag. If the message ID is missing, the pair is still refused and reason stays empty; skipping the lookup avoids asking GlobalString for a resource with no name.

I leave the client side alone. RegisterClientModules hands over the ClientID of the first list only, and an order rule needs both, so a script version would probably mean work in the shared validation code. The comment there should say that this rule runs on the server. How the page displays a refusal is probably settled by whatever calls Validate, and still has to be checked on a real form.

Tests should pin down the default first: reversed selections with the flag off return true. With it on, they should cover reversed, equal and ascending pairs, an empty value on each side, a first value absent from the second list, and the offset lists where 30 is chosen twice. A read-only setting with a reversed pair should pass, and a refusal without a message ID should return false with an empty reason.

@@ -4,7 +4,8 @@
  * callers never touch the lists directly. The lists exist from construction, so they can be filled
  * and given selections before CreateControls adds them. CreateControls adds them to colSetting
  * after the base class has set it up, with the separator text between them. Focus and the client
- * validation hook both target the first list.
+ * validation hook both target the first list. With RequireOrder set, Validate refuses a first
+ * selection that lies after the second one, judged by the order of the second list's items.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,24 @@
         public DropDownList DropDownList2 = new DropDownList();
 
         public DoubleDropDownSetting() { }
+
+        /// <summary>
+        /// When true, Validate fails if the value selected in the first list comes after the
+        /// selected one in the second list. Equal values pass, and so do empty values and values
+        /// that the second list does not contain.
+        /// </summary>
+        [DefaultValue(false)]
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool RequireOrder { get; set; }
+
+        /// <summary>
+        /// Resource ID of the reason that Validate reports when RequireOrder is not met.
+        /// </summary>
+        [DefaultValue("")]
+        [Bindable(true)]
+        [Category("Appearance")]
+        public string OrderErrorResourceID { get; set; }
 
         [DefaultValue("")]
         [Bindable(true)]
@@ -91,6 +110,22 @@
             set { DropDownList2.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Tells whether the first selection lies at or before the second one. The two lists may
+        /// hold different items, so their indexes are not comparable; the first value is looked
+        /// up in the second list instead.
+        /// </summary>
+        private bool IsSelectionInOrder()
+        {
+            // An empty value is an open end ("any"), wherever it stands in its list.
+            if (String.IsNullOrEmpty(SelectedValue1) || String.IsNullOrEmpty(SelectedValue2))
+                return true;
+
+            // A value that the second list does not know has no position to compare.
+            ListItem match = Items2.FindByValue(SelectedValue1);
+            return match == null || Items2.IndexOf(match) <= SelectedIndex2;
+        }
+
         protected override void CreateControls()
         {
             // Runs first because colSetting, which receives the lists below, comes from the base
@@ -116,12 +151,21 @@
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = String.Empty;
-            return (Visible && !ReadOnly && IsInValidationGroup(validationGroup)) || true;
+            // Only a setting that the user can change in this group may hold up the form.
+            bool applies = Visible && !ReadOnly && IsInValidationGroup(validationGroup);
+            if (!applies || !RequireOrder || IsSelectionInOrder())
+                return true;
+
+            // Without a resource ID the reason stays empty, but the selection is still refused.
+            if (!String.IsNullOrEmpty(OrderErrorResourceID))
+                reason = GlobalString(OrderErrorResourceID);
+            return false;
         }
 
         protected override void RegisterClientModules(ValidationSettings settings)
         {
             // Client-side validation is tied to the first list only, the same list Focus moves to.
+            // RequireOrder needs both lists, so it is checked on the server only, in Validate.
             settings.vcID = DropDownList1.ClientID;
         }
     }
